PdfWriter sends almost everything it produces to the target stream one byte at a time. Raw text, the formatted form of raw bytes, escaped literals and Unicode string values all cost a separate stream call per output byte, which adds up for page content and long strings. Make these paths hand their output to the stream in blocks. The bytes produced, their order and the public methods must stay exactly as they are, and nothing may be held back once a call returns, because callers also use the underlying stream directly.

The cost sits in the innermost loops. WriteRaw walks its text and calls target.WriteByte for every character. WriteRawBytes calls WriteRaw for every input byte, so it inherits the same pattern on top of formatting. The escaping methods go through WriteEscapedByte, which itself ends in WriteByte or in a two-character WriteRaw. Whatever the entry point, apart from WriteBytes, the number of stream calls equals the number of bytes produced.

That matters because a Stream call is not free. WriteByte is virtual, and the base implementation in the platform wraps the byte in a one-element array and passes it to Write. Streams that override it still check their state and capacity on each call. StreamObject builds a PdfWriter over a buffer and sends operators, lines and escaped text through it, so this is probably where most page content passes.

The remedy I want is a small array owned by the writer, with a private Append that puts one byte in and sends the array on when it is full. AppendText and AppendEscaped build on it, and FlushPending passes whatever is collected to target.Write. The public methods become thin: they append their output and then flush. The truncating cast of each char to a byte moves into AppendText unchanged, and the escape rules move into AppendEscaped with the same cases.

The important rule is that the array is empty whenever a public method returns. The target stream can be obtained through GetStream, and WriteByte writes to the target directly. If bytes lingered between calls, a position read from the stream would be wrong and directly written bytes would overtake earlier ones. That is why I do not keep the buffer filled across calls, even though it would save more stream calls. A composed method that calls WriteRaw several times will still produce several writes, but each is a block rather than a run of single bytes.

I could instead ask callers to wrap their stream in a BufferedStream. That has precisely the lingering problem, and it would put the burden on every place that constructs a writer. Another option is to build a fresh byte array per call with an encoding class, but that allocates each time, and I would have to prove that its treatment of characters above 255 matches the present cast. Keeping the cast and reusing one array avoids both questions.

For WriteRawBytes I keep calling InvariantFormat.FormatIntPadded for each byte. Writing digits from a table would also remove the string allocation, but it rests on the exact text that helper returns, which would have to be checked first. Collecting its results into blocks gives the stream-side gain without touching the format.

Take WriteEscapedText with the text a(b). Today the stream receives six WriteByte calls, carrying 97, 92, 40, 98, 92 and 41. With the new code the same six bytes are collected and arrive in a single Write of length six. For a plain text of 300 characters passed to WriteRaw, the present loop makes 300 calls. The new one makes two, of 256 and 44 bytes, since Append sends the full array only when the 257th byte arrives.

The Unicode branch needs a little more care, because it mixes several kinds of output. For the value A, the present code writes the two opening characters, then 254, 255, 0 and 65, then the closing parenthesis and line break, all byte by byte. I switch the marker bytes and the escaped halves to the appending helpers, and let the final WriteRaw carry the pending bytes out together with its own three. The stream then sees one write of two bytes and one of seven. Every write between the opening WriteRaw and the closing one has to use an appending helper, because a leftover direct WriteByte would land ahead of bytes still waiting.

The same trap exists inside the escaping switch. The carriage return case uses WriteRaw today, and if it stayed it would still give correct bytes but would flush early on every carriage return. It therefore becomes AppendText. An escaped pair may straddle the end of the array, with the backslash in one block and the parenthesis in the next. That is harmless, because the stream only sees consecutive bytes.

Failure behaviour deserves a look too. A null text still fails on text.Length before anything is appended. Empty text still makes no stream call, because FlushPending does nothing at a count of zero. If target.Write throws, the count has already been reset, so a later call does not resend stale bytes. What does shift is when the stream notices a problem: it fails on a block rather than on its first byte, so a fixed-size stream that runs out of room may keep fewer bytes than before. I accept that, since output cut off in the middle is useless either way.

The array adds 256 bytes to each writer. I choose that size because writers may well be created per object, and most names, numbers and operators are far shorter. The shared array also means one writer must not be used from two threads at once. Concurrent use would already interleave single bytes on the stream today, so I see no legitimate caller losing anything. FlushPending deliberately does not call Flush on the target, which would change how often a file stream reaches the disk.

Tests should compare bytes over a MemoryStream: text of 255, 256, 257 and 600 characters, a character above 255, and escaped text in which a parenthesis falls on the 256th byte. A Unicode value containing a parenthesis and a carriage return should give the marker, the high bytes and the escapes in order. Another test should check the stream's Position after each public call and mix WriteByte with WriteRaw, which pins the rule that nothing stays behind. A counting stream can confirm that a 300-character WriteRaw makes two Write calls and no WriteByte calls.

@@ -30,6 +30,14 @@
 			/// </summary>
 			private EncryptionDictionary encryptor;
 
+			/// <summary>
+			/// Bytes collected by Append and not yet sent to the target. Every public method leaves
+			/// it empty on return, because callers can reach the target through GetStream.
+			/// </summary>
+			private readonly byte[] pending = new byte[256];
+
+			private int pendingCount;
+
 			
 			public PdfWriter(Stream stream)
             {
@@ -58,14 +66,42 @@
 				target.WriteByte(value);
 			}
 
-			public void WriteRaw(string text)
+			private void Append(byte value)
+			{
+				if (pendingCount == pending.Length)
+				{
+					FlushPending();
+				}
+				pending[pendingCount] = value;
+				pendingCount++;
+			}
+
+			private void AppendText(string text)
 			{
 				for (int i = 0; i < text.Length; i++)
 				{
 					// Each char is cast to a byte, keeping only its low 8 bits, so only
 					// single-byte characters come through unchanged.
-					target.WriteByte((byte)text[i]);
-				}
+					Append((byte)text[i]);
+				}
+			}
+
+			private void FlushPending()
+			{
+				if (pendingCount > 0)
+				{
+					// The count is reset first, so a failed write is not sent again by a later
+					// call.
+					int count = pendingCount;
+					pendingCount = 0;
+					target.Write(pending, 0, count);
+				}
+			}
+
+			public void WriteRaw(string text)
+			{
+				AppendText(text);
+				FlushPending();
 			}
 
 			public void WriteRawBytes(byte[] bytes)
@@ -75,8 +111,9 @@
 				{
 					// Each byte is written as the text from InvariantFormat.FormatIntPadded, with
 					// no separator.
-					WriteRaw(InvariantFormat.FormatIntPadded(value));
-				}
+					AppendText(InvariantFormat.FormatIntPadded(value));
+				}
+				FlushPending();
 			}
 
 			public void WriteFormat(string format, object value)
@@ -191,14 +228,15 @@
 						WriteRaw(" (");
 						// The bytes 254 and 255 mark big-endian UTF-16. Each char is then written
 						// as its high byte and then its low byte, each escaped: A gives 00 41.
-						WriteByte(254);
-						WriteByte(byte.MaxValue);
+						Append(254);
+						Append(byte.MaxValue);
 						for (int i = 0; i < value.Length; i++)
 						{
 							int num = value[i];
-							WriteEscapedByte((byte)((num >> 8) & 0xFF));
-							WriteEscapedByte((byte)(num & 0xFF));
+							AppendEscaped((byte)((num >> 8) & 0xFF));
+							AppendEscaped((byte)(num & 0xFF));
 						}
+						// WriteRaw sends the pending bytes together with the closing text.
 						WriteRaw(")\r\n");
 					}
 					else
@@ -250,19 +288,27 @@
 			{
 				for (int i = 0; i < text.Length; i++)
 				{
-					WriteEscapedByte((byte)text[i]);
-				}
+					AppendEscaped((byte)text[i]);
+				}
+				FlushPending();
 			}
 
 			public void WriteEscapedBytes(byte[] bytes)
 			{
 				for (int i = 0; i < bytes.Length; i++)
 				{
-					WriteEscapedByte(bytes[i]);
-				}
+					AppendEscaped(bytes[i]);
+				}
+				FlushPending();
 			}
 
 			public void WriteEscapedByte(byte value)
+			{
+				AppendEscaped(value);
+				FlushPending();
+			}
+
+			private void AppendEscaped(byte value)
 			{
 				switch (value)
 				{
@@ -272,14 +318,14 @@
 				case 40:
 				case 41:
 				case 92:
-					WriteByte(92);
-					WriteByte(value);
+					Append(92);
+					Append(value);
 					break;
 				case 13:
-					WriteRaw("\\r");
+					AppendText("\\r");
 					break;
 				default:
-					WriteByte(value);
+					Append(value);
 					break;
 				}
 			}
